The copying constructor fills every field except the scrap and average cost figures and their dates. Every caller who builds a full cost record has to repeat the same four assignments afterwards. If one is forgotten, it silently keeps its default. A complete record should be buildable in a single call.

Today the constructor that takes an IMaterialLibraryManageObject copies the designations, IDs, density, power figures, names, comments, flags and MATINDEX. It leaves ScrapValue and AverageCost at 0 and both dates at DateTime.MinValue. The header comment tells callers to set these separately. The material service builds its list with `new MaterialFullCostInfo(matMgmtInfo)` and probably sets the four cost members in an object initializer at that spot. Any other place that builds such a record has to repeat the same four assignments. Forgetting one gives no error: the value simply stays at its default.

I want a second constructor that takes the source record plus scrap value, scrap date, average cost and average cost date. It chains to the existing copying constructor with `: this(mat)`, so the 23 copy lines still exist only once, and then it assigns the four cost members. I considered copying the field list into the new constructor, but that would double the part most likely to drift when a property is added. I also considered an instance method that sets the costs later, but that keeps the two-step construction that causes the problem. The parameterless constructor stays, because COM creation depends on it. The overload only adds a .NET-side convenience and does not touch IMaterialFullCostInfo or the CLSID.

Edge cases stay as before. A null mat still throws NullReferenceException at the first read, because the chained constructor runs first. The cost arguments are stored exactly as given, with no range checks added. The single-argument constructor keeps its behaviour. Consider a source record with MaterialID 1 built with the old constructor: ScrapValue is 0 and ScrapValueDate is DateTime.MinValue. Built with the new one and passed 0.18 and 2.5, it has ScrapValue 0.18 and AverageCost 2.5, plus the dates that were passed in, with every other field identical. The existing test that expects 0.18 and 2.5 from GetAllMaterialFullCostInfo keeps passing whichever way the service builds its records.

The header comment is the other place to change. It currently says callers must set the cost fields separately, which stops being the only way, so it should describe both constructors. A test should construct through the new overload and assert that all four cost members and a sample copied field such as MATINDEX match their sources.

@@ -2,8 +2,9 @@
  * Flattens a full material record with scrap and average cost figures and their dates. The record
  * covers designations, class and duty IDs, density, power figures, MaterialName5 to
  * MaterialName10, comments, flags and MATINDEX. The copying constructor fills everything except
- * the cost fields from an IMaterialLibraryManageObject. Callers must set ScrapValue, AverageCost
- * and their dates separately, or they stay at their defaults.
+ * the cost fields from an IMaterialLibraryManageObject; ScrapValue, AverageCost and their dates
+ * then stay at their defaults unless set afterwards. A second constructor takes the source record
+ * together with both cost figures and their dates, so a complete record is built in one call.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -83,5 +84,20 @@
             this.ActiveFlag = mat.ActiveFlag;
             this.MATINDEX = mat.MATINDEX;
         }
+
+        /// <summary>
+        /// Copies all non-cost fields from mat as the single-argument constructor does, then sets
+        /// the scrap and average cost figures with their dates. A null mat throws
+        /// NullReferenceException at the first read.
+        /// </summary>
+        public MaterialFullCostInfo(IMaterialLibraryManageObject mat, double scrapValue,
+            DateTime scrapValueDate, double averageCost, DateTime averageCostDate)
+            : this(mat)
+        {
+            this.ScrapValue = scrapValue;
+            this.ScrapValueDate = scrapValueDate;
+            this.AverageCost = averageCost;
+            this.AverageCostDate = averageCostDate;
+        }
     }
 }
